Writing a string property of a service type can appear to succeed and still be unreadable. When the table holds more than one row for the same service type and description, a write changes just one of them, and reading by id keeps reporting the property as not found. Storing a value must leave exactly one row, so that it can be read back, with a warning logged when extra rows are cleared. Repeated rows that all hold the same value should read as that value. Rows that disagree must still give the not-found error, but the log should say they conflict.

The write and the read disagree about what several matching rows mean. Write takes any non-zero number of matches as "the property exists" and assigns the new value to props[0]. Read by int dbId accepts a result only when props.Count == 1. With two rows for one service type and description, Write finishes without adding an error of its own, and the next Read adds propertyNotFound and returns null with valid set to false.

A concrete case shows it. Say service type 12 has two rows for the description DisplayName, holding "A" and "B", and a caller writes "C" with valid true. Under the present lines props has two entries, the first becomes "C", and SubmitChanges stores that. The table now holds "C" and whichever old value sat in the other row. Read counts two rows and reports the property missing, and writing again never helps, because the count stays at two.

Such rows can plausibly come from Write itself. It looks for matches and then, if there are none, calls Sp_InsertServiceTypeStringProperty as a separate step. Two writers that both look before either inserts would each add a row, unless the database has a unique constraint on the pair of columns. I don't know whether one exists, so that has to be checked, but the present comments already allow for duplicates, and the code should cope with them.

The natural place to repair the data is Write with valid true. At that point the caller has said what the property's value is, so every older value for that pair is obsolete, whether the rows agreed or not. Nothing is lost that an ordinary overwrite would have kept. So Write should set the value on the first row, queue the others for deletion and send it all with the one SubmitChanges call that is already there.

Doing both in one submit matters. If the surplus rows went in a second submit and that one failed, the property would be left just as unreadable as today. Queuing the deletions before the existing call means the update and the clean-up are sent together, and an exception from either ends in the catch block that Write already has. A concurrent writer clearing the same rows would probably surface there as a conflict.

The compiled query has no ordering, so which row survives is arbitrary. That is harmless for the value, since the survivor is overwritten anyway. It would matter only if something else refers to these rows by their own id. For a leaf table of property values that is unlikely, but it is worth checking before this goes out. I don't add an ordering, because no choice of survivor is better than another here.

An alternative is to update every matching row to the new value and delete none. With a more tolerant Read that would give the right answer, but it would keep the duplicates for good, and any other code that expects a single row would still stumble over them. Another is to have Read simply take the first row. That hides real conflicts and returns an arbitrary value marked valid, which is worse for configuration data than an honest failure.

Read still deserves a smaller correction. If the service type has two rows and both hold "A", there is no doubt about the value, yet the present condition gives null, valid false and propertyNotFound. Two writers racing to store the same value would produce exactly this state. Under the new condition the rows agree, so Read returns "A" and leaves valid true. With "A" and "B" it still refuses, because nothing in the row data used here says which one is right.

The agreement test compares each value with the first one using ordinal string equality. A single row always agrees with itself, so the ordinary case behaves as before, including a single row whose stored value is null, which returns null with valid true. Two null rows agree as well and give the same answer. A null next to "A" is a disagreement, as are "A" and "a", since treating differently cased text as equal would mean choosing between them silently. An empty list has to be excluded separately, because a loop over nothing finds no disagreement.

For conflicting rows I keep the propertyNotFound code and its arguments. Callers may well branch on that code, and a new one would have to be defined elsewhere. What changes is the warning in the log. Today it says the value was not found, which sends whoever reads it looking for an absent row. For the example above it becomes "GetServiceTypeProperty found 2 rows with different values of DisplayName for Service type 12". The text for a truly absent property stays as it is.

Write should also leave a trace when it clears rows, since removing stored data without a word would make a later investigation harder. I log after SubmitChanges returns, so that the warning never claims a removal that then failed. It carries the number of rows removed, the description and the service type id. When there is only one match the count is zero, nothing is logged, and the path is the same assignment and submit as now.

Read takes its rows from CacheManager.GetTableFromCache while Write works against the database context, so a repaired property probably shows up only once that cached table is refreshed. Until then Read judges the old rows, and rows that agreed on an old value would give that old value, just as a single stale row does today. I leave that alone: refreshing the cache is a separate question with its own cost, and it affects every write, not only those that meet duplicates.

The handler is registered in a dictionary of service type property handlers and constructed without arguments, so its constructor and method signatures have to stay as they are. The agreement test and the queuing of surplus rows fit as private static helpers. The comments about duplicates also have to change, because they state that other rows are left unchanged and that several matches always count as missing. The same goes for the comment on valid, which mentions only a missing property or an exception.

Tests should start from rows holding "A" and "B", write "C", and check that one row remains, that it holds "C", and that a read from a fresh cache returns "C" with valid true. A read over "A" and "A" should return "A" with no error, while "A" and "B" should return null, valid false and propertyNotFound. A write that meets a single row should update it and delete nothing, and one that meets none should still insert. It is also worth pinning that rows for another description or another service type survive the clean-up.

@@ -23,6 +23,43 @@
                 ctx.Belrobex_Service_Type_String_Properties.Where(i => i.Lnk_Belrobex_Service_Types == dbId && i.Prop_Type_String_Descr == propDescr));
 
         /// <summary>
+        /// Checks whether all of the rows found for one property hold the same value.
+        /// </summary>
+        /// <param name="props">The rows found for the property. Must hold at least one row.</param>
+        /// <returns>True if no row differs from the first one</returns>
+        private static bool HoldSameValue(List<Belrobex_Service_Type_String_Property> props)
+        {
+            string firstValue = props[0].Prop_Type_String_Value;
+            foreach (Belrobex_Service_Type_String_Property prop in props)
+            {
+                // Ordinal comparison, so values that differ only in case are a conflict. Two null
+                // values are equal.
+                if (!string.Equals(prop.Prop_Type_String_Value, firstValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues every row after the first one for deletion. The caller has to submit the changes.
+        /// </summary>
+        /// <param name="dbContext">The context that the rows were read from.</param>
+        /// <param name="props">The rows found for the property.</param>
+        /// <returns>The number of rows queued for deletion</returns>
+        private static int QueueSurplusRowsForDelete(ConfigDatabaseDataContext dbContext, List<Belrobex_Service_Type_String_Property> props)
+        {
+            int queued = 0;
+            for (int i = 1; i < props.Count; i++)
+            {
+                dbContext.Belrobex_Service_Type_String_Properties.DeleteOnSubmit(props[i]);
+                queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Reads the value of the  property from the database using in memory copies of the database over HS
         /// </summary>
         /// <param name="name">The description of this property.</param>
@@ -53,10 +90,14 @@
         /// <returns>
         /// The property value
         /// </returns>
+        /// <remarks>
+        /// Several rows for the same property are accepted as long as they all hold the same value.
+        /// Rows with different values are reported as not found.
+        /// </remarks>
         public override string Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Set to false when the property is missing or an exception occurs; result also holds
-            // the error.
+            // Set to false when the property is missing, its rows hold different values or an
+            // exception occurs; result also holds the error.
             valid = true;
             try
             {
@@ -65,9 +106,9 @@
                 List<Belrobex_Service_Type_String_Property> props = CacheManager.GetTableFromCache<Belrobex_Service_Type_String_Property>(contextId, ref result)
                     .Where(i => i.Lnk_Belrobex_Service_Types == dbId && i.Prop_Type_String_Descr == propDescr).ToList();
 
-                // Both zero and several matching rows count as not found, so duplicate rows make
-                // the read return null.
-                if (props.Count == 1)
+                // Duplicate rows that agree leave no doubt about the value. If they differ there is
+                // no way to tell which one is right, so that counts as not found, like zero rows.
+                if (props.Count > 0 && HoldSameValue(props))
                 {
                     return props[0].Prop_Type_String_Value;
                 }
@@ -75,10 +116,20 @@
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound,
                                                            new object[] { propDescr, dbId }));
-                    Logging.Write(KnownTracer.Database,
-                        TracingLevel.Warning,
-                        "GetServiceTypeProperty value not found {0} for Service type {1}",
-                        new object[] { propDescr, dbId });
+                    if (props.Count == 0)
+                    {
+                        Logging.Write(KnownTracer.Database,
+                            TracingLevel.Warning,
+                            "GetServiceTypeProperty value not found {0} for Service type {1}",
+                            new object[] { propDescr, dbId });
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database,
+                            TracingLevel.Warning,
+                            "GetServiceTypeProperty found {0} rows with different values of {1} for Service type {2}",
+                            new object[] { props.Count, propDescr, dbId });
+                    }
                     // A property that is missing and one whose stored value is null both return
                     // null; only valid and the error code in result separate them.
                     valid = false;
@@ -129,6 +180,10 @@
         /// <param name="dbId">The database id of the row that contains this property.</param>
         /// <param name="rowId">The hardawre access id (the value must appear in the first hardware properties for this type).</param>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// Storing a value over existing rows leaves a single row for the property. Any duplicate
+        /// rows are deleted together with the update.
+        /// </remarks>
         public override void Write(int contextId, string propDescr, string value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
             if (!valid)
@@ -144,8 +199,9 @@
                 // Read uses, so an insert decision here does not depend on the cache being
                 // current.
                 List<Belrobex_Service_Type_String_Property> props = compiledGetServiceTypeStringProps(dbContext, dbId, propDescr).ToList();
-                // Inserts when nothing matches and otherwise updates only the first match. A call
-                // with valid false has already been handled above by deleting the value.
+                // Inserts when nothing matches and otherwise updates the first match and removes
+                // the rest. A call with valid false has already been handled above by deleting the
+                // value.
                 if (props.Count == 0)
                 {
                     {
@@ -160,10 +216,18 @@
                 }
                 else
                 {
-                    // Any other duplicate rows are left unchanged, and Read will go on reporting
-                    // them as not found.
+                    // The new value replaces whatever the duplicate rows hold, so it does not matter
+                    // which row is kept. The update and the deletions go out in the same submit.
                     props[0].Prop_Type_String_Value = value;
+                    int removedRows = QueueSurplusRowsForDelete(dbContext, props);
                     dbContext.SubmitChanges();
+                    if (removedRows > 0)
+                    {
+                        Logging.Write(KnownTracer.Database,
+                            TracingLevel.Warning,
+                            "ServiceTypeStringPropertyHandler::write removed {0} duplicate rows of {1} for Service type {2}",
+                            new object[] { removedRows, propDescr, dbId });
+                    }
                 }
             }
             catch (Exception ex)
